A view definition keeps its view-specific links in separate places: views, satisfied viewpoints and conditions as sequences, the rendering as a single value that may be unset. Anyone who needs to follow all of them has to join the pieces and remember to skip a missing rendering. Callers should be able to get all these links in one enumeration, in a predictable order, without affecting the stored or serialized data.

The class is pure state today: the header says it has no methods and no logic, and that sequence properties start empty while single Identity properties start at their type's default. That split is harmless for reading one property, but awkward for the links that make a view definition what it is. ViewCondition can be enumerated straight away, whereas ViewRendering right beside it starts as default! and has to be checked first, as its own comment warns. Code that wants to resolve everything a view definition points at probably has to repeat that check at each such place, and forgetting it puts an unset link in the result.

I want one method, GetViewLinks, that returns View, SatisfiedViewpoint, ViewRendering and ViewCondition as a single sequence, in that order. A method suits this better than a computed property: System.Text.Json writes public properties, so a getter would appear in the payload unless it were marked to be ignored, and it would also break the statement that no property is computed from another. Making ViewRendering itself a sequence would remove the awkwardness at its root, but it would change both the type callers use and the serialized form, so I leave it alone.

The check for an unset rendering needs some care, because the existing comments leave open whether Identity is a reference type. EqualityComparer<Identity>.Default compared against default! compiles and does the right thing either way: null counts as unset for a class, and the default value counts as unset for a struct. On a fresh instance, simply joining the four values would give one element, the default Identity, whereas the method gives none. With View holding A, ViewRendering set to R and ViewCondition holding C, it gives A, R, C. Today the caller has to assemble that same list by hand.

Concat stays lazy, which matches the IEnumerable declarations: a query assigned to one of the sequences runs again each time the result is enumerated. The property values themselves are read when the method is called, so assigning a new ViewRendering afterwards does not alter a result already obtained. I do not remove duplicates, since an Identity that plays two roles is two links, and the method should not hide that. If somebody explicitly assigns null to one of the sequences, Concat throws ArgumentNullException; the properties are declared non-nullable, so I prefer that to quietly dropping links.

Two comments need to follow along. The header can no longer claim there are no methods, and the class summary says every member is an auto-property, which from now on holds only for the properties. A test should pin down the empty result on a fresh instance, the order with all four links filled, the omission of an unset rendering between filled neighbours, and that serialized output gains no new entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one view-definition element as plain settable properties, with links to
  * related elements stored as Identity values or sequences of them rather than as object
- * references. The class has no methods and no logic: every value is whatever a caller or
+ * references. The only method, GetViewLinks, lists links already stored here and changes
+ * nothing. There is no other logic: every value is whatever a caller or
  * deserializer assigns, and no property is computed from another. Sequence properties start as
  * empty sequences, so a fresh instance can be enumerated without null checks. String properties
  * start as null, and single Identity properties start at their type's default value, even though
@@ -15,7 +16,7 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
   /// <summary>
-  /// Every member is a public auto-property with both accessors, so an instance is mutable and can
+  /// Every property is a public auto-property with both accessors, so an instance is mutable and can
   /// be filled member by member, for example through an object initializer or by a serializer that
   /// sets properties one at a time.
   /// </summary>
@@ -147,5 +148,30 @@
     /// </summary>
     public Identity ViewRendering { get; set; } = default!;
     public IEnumerable<Identity> ViewCondition { get; set; } = Enumerable.Empty<Identity>();
+
+    /// <summary>
+    /// Lists the view-specific links in a fixed order: View, SatisfiedViewpoint, ViewRendering,
+    /// ViewCondition. ViewRendering is left out while it still has its type's default value, so
+    /// the result needs no check for an unset rendering.
+    /// </summary>
+    /// <remarks>
+    /// The properties are read when the method is called, but the sequences they hold are only
+    /// enumerated together with the result. An Identity stored under several properties is listed
+    /// once for each of them. This is a method rather than a property so that serializers do not
+    /// write it out as part of the element.
+    /// </remarks>
+    public IEnumerable<Identity> GetViewLinks()
+    {
+      // Comparing with the default value works whether Identity is a class or a struct.
+      bool hasRendering = !EqualityComparer<Identity>.Default.Equals(ViewRendering, default!);
+      IEnumerable<Identity> rendering = hasRendering
+        ? new[] { ViewRendering }
+        : Enumerable.Empty<Identity>();
+
+      return View
+        .Concat(SatisfiedViewpoint)
+        .Concat(rendering)
+        .Concat(ViewCondition);
+    }
   }
 }
